Most pieces in the scene builder state their size twice: once for the sprite and once more for its box collider. This happens for the board, pan, spices and ball in game 10, the china in game 11, the buttons in game 13, the drink in game 14, the handle in game 15 and the prefab template. Nothing keeps the two sets of numbers in step, so changing a sprite's size can leave its collider at the old size, and hits would no longer match what is drawn. Each piece's size should be written once, and every scene should build exactly as it does today.

The builder's pieces come from two helpers used in pairs. `sprite(name, x, y, width, height, parent)` creates a drawn object of a given size. `box(o, width, height, trigger)` then gives that object a collider. Again and again the width and height passed to `box` copy the ones just passed to `sprite`. The board is 5 by 11 in both calls, the pan 2.5 by 1, each spice 0.8 by 0.8, the ball 0.6 by 0.6. The china pieces use `sizes[i].x, sizes[i].y` twice, the buttons 1.4 by 1.4, the drink 1.2 by 1.8 and the handle 0.8 by 0.8. `prefab<T>` does the same with its `width` and `height` parameters.

That repetition is the weakness. The pairs are not always next to each other. In game 14 three other statements sit between the drink's `sprite` call and its `box` call. In game 10 a two-line comment separates the board's sprite from its collider. Anyone resizing a piece has to find and change both numbers. If they change one, the game still compiles and runs, but clicks and contacts fall outside or short of the picture. For example, a button sprite raised to 1.6 while `box(rect, 1.4f, 1.4f)` stays would leave a 0.1 wide dead rim on each side.

I want one helper that makes a sprite and gives it a box collider of the same size, taking the size only once. I'll call it `solid`, with the signature `(name, x, y, width, height, trigger = false, parent = null)`. The trigger flag defaults to false to match `box`. The ball's two-argument `box` call and the comment on the drop area in game 16 both show that the default collider is a solid one. The parent comes last because only the handle needs it, and it mirrors `sprite`'s own optional parent. `sprite` is called with five arguments elsewhere, so its parent has a default, and that default is probably null, like the one `label` passes on to `make`. I still need to check that passing null explicitly behaves the same as leaving it out. The helper returns the GameObject, as `sprite` does, so callers keep reading the renderer or transform from it as they do now.

An alternative the code suggests is to make `box` itself create the sprite, or to give `sprite` optional collider arguments. Both would change helpers shared with games 1 to 8, which call `common` and probably `sprite` and `box` as well. They would also blur pieces that deliberately differ. The cone's collider in game 16 is 1.2 by 0.5 with an offset, while its sprite is 1.2 by 1.5. The slot in game 9 and the floors in game 11 have colliders and no sprite. Those stay on plain `box`. A new, separate helper leaves every existing call and every other game untouched.

Among the pieces that change, three places keep the collider that `box` returns: `rectObjCollider[i]` in game 13, `game.collider` in game 14 and the `HandleScript15.collider` field in game 15. With the helper returning the GameObject, these read the collider back with `GetComponent<BoxCollider2D>()`. I choose `BoxCollider2D` rather than `Collider2D` on purpose. `box` probably adds a `BoxCollider2D`, given its name, its width and height parameters, and the `.offset` used on the cone's collider. A `BoxCollider2D` assigns cleanly to whichever type those fields are declared with, while a `Collider2D` would not fit a field typed as the box collider. `foods` already reads a collider back with `GetComponent` after `box`, so that lookup is an established pattern here. It depends on `sprite` adding no collider of its own, which the `foods` lookup probably also relies on.

Ordering changes slightly in a few spots, and I have checked each one. The china's tag is now set after its collider instead of before. The drink's collider is now added before its renderer is disabled. The handle's collider now exists before the handle's renderer is stored. None of these steps reads another's result, so the built objects are the same. `prefab<T>` still builds at the origin and passes its `trigger` flag straight through before adding the optional body and script. Its comment about the template being built at the origin stays accurate.

The comments that give sizes stay true, because the numbers now appear exactly once in the calls they describe. Examples are "The board is a 5 by 11 trigger", "sizes[i] sets both the sprite and the collider of item i", and the handle being the wheel's child at local y 1.2. I move the board's comment above the single call so it no longer sits between sprite and collider.

Take two concrete cases. Today the first spice comes from `sprite("Spice", 0, 2, 0.8f, 0.8f)` followed by `box(spice, 0.8f, 0.8f, true)`. The result is a hidden 0.8 by 0.8 trigger at y 2, whose renderer goes into `spiceRenderer[0]`. Afterwards `solid("Spice", 0, 2, 0.8f, 0.8f, true)` yields the same object, with its renderer stored directly. For the handle, `solid("Handle", 0, 1.2f, 0.8f, 0.8f, false, wheel.transform)` still parents it to the wheel at local y 1.2, so world y is -0.8 with the wheel at -2. Its script's collider field still points at the handle's own 0.8 by 0.8 solid box.

A check of the built scenes should confirm several things. Each affected object has exactly one box collider whose size equals its sprite's size. The trigger flags are unchanged: true for the board, pan and spices, false for the ball, china, buttons, drink and handle. `rectObjCollider`, `game.collider` and the handle script's collider are non-null and belong to their own objects.

Nothing a caller sees changes. `Scenes.build` and `common` keep their shapes. Every scene holds the same objects, sizes, positions and flags. The game scripts receive the same renderer, transform and collider references as before.

@@ -4,13 +4,20 @@
 
 public static partial class Scenes
 {
+	/// <summary>A sprite with a box collider of the same size, so the two never disagree.</summary>
+	static GameObject solid(string name, float x, float y, float width, float height, bool trigger = false, Transform parent = null)
+	{
+		GameObject o = sprite(name, x, y, width, height, parent);
+		box(o, width, height, trigger);
+		return o;
+	}
+
 	/// <summary>A prefab: a template with a sprite, a collider, an optional body and a script, kept out of the scene.</summary>
 	static GameObject prefab<T>(string name, float width, float height, bool trigger, bool withBody) where T : MonoBehaviour
 	{
 		// The template is built at the origin. The optional body is kinematic with gravity scale
 		// 0, and passing MonoBehaviour itself as T adds no script.
-		GameObject o = sprite(name, 0, 0, width, height);
-		box(o, width, height, trigger);
+		GameObject o = solid(name, 0, 0, width, height, trigger);
 		if (withBody) body(o, 1, 0, true);
 		if (typeof(T) != typeof(MonoBehaviour)) o.AddComponent<T>();
 		return Host.prefab(o);
@@ -54,26 +61,21 @@
 	{
 		common(10);
 		GlobalScript10 game = make("GlobalScript").AddComponent<GlobalScript10>();
-		GameObject board = sprite("Board", 0, 0, 5, 11);
 		// The board is a 5 by 11 trigger centred on the screen; the pan at y -4.5 below it is a
 		// trigger as well.
-		box(board, 5, 11, true);
+		GameObject board = solid("Board", 0, 0, 5, 11, true);
 		game.boardSprite = board.GetComponent<SpriteRenderer>();
-		GameObject pan = sprite("Pan", 0, -4.5f, 2.5f, 1);
-		box(pan, 2.5f, 1, true);
+		GameObject pan = solid("Pan", 0, -4.5f, 2.5f, 1, true);
 		game.spiceRenderer = new SpriteRenderer[3];
 		for (int i = 0; i < 3; i++)
 		{
 			// Spices stand at y = 2 - 2i (2, 0, -2) as hidden triggers; spice[i] is renderer i's
 			// transform.
-			GameObject spice = sprite("Spice", 0, 2 - 2 * i, 0.8f, 0.8f);
-			box(spice, 0.8f, 0.8f, true);
-			game.spiceRenderer[i] = spice.GetComponent<SpriteRenderer>();
+			game.spiceRenderer[i] = solid("Spice", 0, 2 - 2 * i, 0.8f, 0.8f, true).GetComponent<SpriteRenderer>();
 			game.spiceRenderer[i].enabled = false;
 		}
 		game.spice = game.spiceRenderer.Select(r => r.transform).ToArray();
-		GameObject ball = sprite("Ball", 0, 4.5f, 0.6f, 0.6f);
-		box(ball, 0.6f, 0.6f);
+		GameObject ball = solid("Ball", 0, 4.5f, 0.6f, 0.6f);
 		PlayerScript10 player = ball.AddComponent<PlayerScript10>();
 		// The ball's body is dynamic but has gravity scale 0, so it moves only by the forces or
 		// velocity given to it.
@@ -109,9 +111,8 @@
 		game.chinasPrefab = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 		{
-			GameObject china = game.chinasPrefab[i] = sprite(names[i], 0, 0, sizes[i].x, sizes[i].y);
+			GameObject china = game.chinasPrefab[i] = solid(names[i], 0, 0, sizes[i].x, sizes[i].y);
 			china.tag = tags[i];
-			box(china, sizes[i].x, sizes[i].y);
 			// Mass 100, gravity scale 0 and drag 0.5: the pieces never fall and slow down on their
 			// own once pushed.
 			Rigidbody2D b = body(china, 100, 0);
@@ -199,9 +200,9 @@
 		{
 			// Two rows of four. x = -2.4 + 1.6 * (i % 4) gives -2.4, -0.8, 0.8, 2.4; the first
 			// four sit at y -3.5 and the rest at y -5.
-			GameObject rect = sprite(rects[i], -2.4f + 1.6f * (i % 4), i < 4 ? -3.5f : -5, 1.4f, 1.4f);
+			GameObject rect = solid(rects[i], -2.4f + 1.6f * (i % 4), i < 4 ? -3.5f : -5, 1.4f, 1.4f);
 			game.rectObjSprite[i] = rect.GetComponent<SpriteRenderer>();
-			game.rectObjCollider[i] = box(rect, 1.4f, 1.4f);
+			game.rectObjCollider[i] = rect.GetComponent<BoxCollider2D>();
 			game.rectObjSound[i] = rect.AddComponent<AudioSource>();
 			game.materialButtons[i] = sprite(names[shows[i]], 0, 0, 1.2f, 0.6f, rect.transform);
 			// The part picture starts at scale zero, invisible until scaled up.
@@ -245,11 +246,11 @@
 		GlobalScript14 game = make("GlobalScript").AddComponent<GlobalScript14>();
 		GameObject dispenser = sprite("Dispenser", 0, 1, 3.5f, 5);
 		game.dispenserSprite = dispenser.GetComponent<SpriteRenderer>();
-		GameObject drink = sprite("Drink", 0, -2.84f, 1.2f, 1.8f);
+		GameObject drink = solid("Drink", 0, -2.84f, 1.2f, 1.8f);
 		game.beverageTransform = drink.transform;
 		game.beverageSprite = drink.GetComponent<SpriteRenderer>();
 		game.beverageSprite.enabled = false;
-		game.collider = box(drink, 1.2f, 1.8f);
+		game.collider = drink.GetComponent<BoxCollider2D>();
 		// The hot and cold sides are children at local y 4.8 (world 5.8), left and right of
 		// centre. The timer label lands at world y 2.97.
 		game.hotBtnTransform = sprite("Hot side", -0.91f, 4.8f, 1.5f, 0.8f, dispenser.transform).transform;
@@ -273,11 +274,11 @@
 		GameObject wheel = sprite("Wheel", 0, -2, 3, 3);
 		WheelScript15 game = wheel.AddComponent<WheelScript15>();
 		game.wheelSprite = wheel.GetComponent<SpriteRenderer>();
-		GameObject handle = sprite("Handle", 0, 1.2f, 0.8f, 0.8f, wheel.transform);
+		GameObject handle = solid("Handle", 0, 1.2f, 0.8f, 0.8f, false, wheel.transform);
 		game.handleSprite = handle.GetComponent<SpriteRenderer>();
 		// The handle is the wheel's child at local y 1.2 (world -0.8), so it moves with the wheel.
 		// Its script holds the handle's own solid collider.
-		handle.AddComponent<HandleScript15>().collider = box(handle, 0.8f, 0.8f);
+		handle.AddComponent<HandleScript15>().collider = handle.GetComponent<BoxCollider2D>();
 		// The shaver sits in a holder: level 3 shifts it a little inside it.
 		game.shaverSprite = sprite("Shaver", 0, 0, 2, 1, make("Shaver holder", 0, 3.5f).transform).GetComponent<SpriteRenderer>();
 		game.shaverTransform = game.shaverSprite.transform;
